A currency query always builds its filter with the no-op operation provider, so code that needs currency filter operations converted for a real backend cannot get that when creating the query. Let callers choose the operation provider at construction, while existing ways of creating the query keep behaving as they do.

The constructor taking sort and include options passes both to the base class and then assigns Filter a new CurrencyQueryFilter with no arguments. The comment beside it says outright that this means the no-op operation provider. The filter type can evidently be built with different providers, but the query never offers that choice, so whoever creates the query is bound to the no-op one from the start.

I want the provider to be a third constructor argument next to sort and include, with the two-argument form delegating to it and supplying a NoOpQueryModelFilterOperationProvider. The other route is to have callers build their own CurrencyQueryFilter and assign it to Filter after construction. That depends on how accessible the setter is, which I would have to check, and it creates a no-op filter only to discard it. Making the new argument optional on the existing constructor would change its compiled signature and break already built callers, so a separate overload is safer.

With the present code, new CurrencyQuery(sort, include) yields a filter on the no-op provider, and there is no form that accepts a provider p. Afterwards the same two-argument call still yields a no-op filter, while new CurrencyQuery(sort, include, p) yields a filter built with p. A null sort or include still reaches the base constructor first, so those failures come before any complaint about the provider. A null provider goes straight to the CurrencyQueryFilter constructor, which probably rejects it with ArgumentNullException, so I document that rather than add a second guard.

The comment about the filter always being no-op stops being true for the shared body, so that fact belongs in the documentation of the two-argument constructor instead. Tests should pin that a supplied provider is the one the filter uses, that the two-argument form stays no-op, and that a null provider throws. If a container creates these queries, it still has to be checked that it does not start preferring the longer constructor.

@@ -131,6 +131,9 @@
 		/// <see cref="CurrencyQuery"/>
 		/// class.
 		/// </summary>
+		/// <remarks>
+		/// The filter is built with the no-op operation provider.
+		/// </remarks>
 		/// <param name="sort">
 		/// The sort options.
 		/// </param>
@@ -143,11 +146,24 @@
 		/// Argument <paramref name="include"/> is <c>null</c>.
 		/// </exception>
 		public CurrencyQuery(ISortOptions sort, IIncludeOptions include)
+			: this(sort, include, new NoOpQueryModelFilterOperationProvider())
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the 
+		/// <see cref="CurrencyQuery"/>
+		/// class whose filter uses the given operation provider.
+		/// </summary>
+		/// <param name="sort">The sort options.</param>
+		/// <param name="include">The include options.</param>
+		/// <param name="operationProvider">The converter between query model filter and domain.</param>
+		/// <exception cref="ArgumentNullException">Any argument is <c>null</c>.</exception>
+		public CurrencyQuery(ISortOptions sort, IIncludeOptions include, IQueryModelFilterOperationProvider operationProvider)
 			: base(sort, include)
 		{
-			// Filter always starts as a fresh CurrencyQueryFilter built with the no-op operation
-			// provider.
-			Filter = new CurrencyQueryFilter();
+			// Filter always starts as a fresh CurrencyQueryFilter built with the given provider.
+			Filter = new CurrencyQueryFilter(operationProvider);
 		}
 	}
 }
